A toast is meant to be one line of text that goes away by itself, but it takes whatever message it is given. An empty or whitespace-only message brings up a blank box for three seconds, or wipes a message the user is still reading and restarts its countdown. A message with line breaks is passed on as several lines.

Blank messages should never show a box or disturb a toast already on screen, and the unused window must still go away. Messages with line breaks should read as one line. Ordinary one-line messages must appear exactly as today.

ShowToast treats every string the same way. It stops the countdown, puts sToast into tbText.Text, and starts the countdown again. Nothing between the parameter and the text element asks whether there is anything to read, or whether the message really is the single line this window is meant to show. The two weak spots, blank text and multi-line text, share that cause: the message is used raw.

The blank case has two forms. On a fresh window, a string such as "  " gives the user an empty box for three seconds, which looks like a fault. On a window that already shows a message, it is worse: the useful text is overwritten with nothing, and because the timer is stopped and started again, the empty box stays up for another full three seconds. A null probably ends up as the same blank box, so I treat it the same way.

The obvious answer to a blank message is to return at the top of ShowToast, but that alone leaves something behind. Elsewhere in the program a toast is created on the spot with new ToastWnd(), and a WPF window joins the application's window list when it is constructed, not when it is shown. Today the tick handler closes it. If I return without starting the timer, nobody closes that window, and an application that shuts down with its last window could keep running because of a toast nobody ever saw.

Closing the window immediately on a blank message would solve that, but it changes the life of the instance. The comment in the tick handler records that Show is not allowed after Close. A caller that passes a blank message and then a real one a second later gets its real toast today, and an immediate Close would take that away. So I let the countdown do the closing: if no timer is running, a blank message starts one and shows nothing, and the window is closed on the tick as usual.

If a timer is already running, I leave it alone. Either a message is on screen and deserves its own three seconds, or an earlier blank message has already arranged for the window to be closed. Checking _hideTimer.IsEnabled covers both without a new state field. Calling StartTimer unconditionally would extend the old message's time for a call that had nothing to say.

For line breaks, I want a small helper that turns the message into one line before anything else happens. It splits on carriage return, line feed, and the Unicode next-line, line-separator and paragraph-separator characters, trims each piece, skips pieces that are empty, and joins the rest with one space. Replacing each break character with a space would be shorter, but "\r\n" would then give two spaces and a trailing newline would leave dangling blanks. Showing only the first line would be simpler still, but it would silently drop part of the message.

Text without any of those characters must not be touched. The helper returns the same string in that case, so leading blanks or double spaces that a caller put there on purpose survive. Trimming happens only when there is a break to fold, where the blanks around it are mostly indentation. Within a piece I also leave inner spacing alone, since that is not what makes a message span lines.

Take "Saved\r\nPlease restart" as an input. Under the present code tbText.Text receives that string with the break in it. With the new code the split gives "Saved", an empty piece and "Please restart", the empty piece is skipped, and tbText.Text receives "Saved Please restart". A message "Saved\n" becomes just "Saved", and "Saved" on its own goes through unchanged.

Now take a toast showing "Saved" at second zero and a call with "  " at second two. At present the text is replaced by two blanks and the timer starts over, so an empty box stays until second five. With the new code the helper gives an empty string, the running timer is left alone, and "Saved" remains until second three. On a fresh window the same blank call shows nothing, starts the timer, and the window is closed three seconds later without having appeared.

The blank check has to sit before StopTimer, otherwise the earlier countdown is lost before I know whether to keep it. The existing try block stays around all of it, so any failure is still caught there. Two comments need attention as well. The one at the top says the timer restarts on every call, which is no longer true for blank messages. The one in the tick handler says any later ShowToast on a closed instance throws, and that now holds only for a message with text, because a blank one no longer reaches Show.

Tests should run on a UI thread and go through ShowToast. They should pin that null, "" and "  " never make the window visible yet still lead to its Closed event, that a blank call during a visible toast changes neither tbText.Text nor the time of closing, and that a blank call followed soon by a real message still shows the message. For folding, "a\r\n\r\n  b" should give "a b", and a one-line string with leading blanks should arrive untouched. A message made only of line breaks belongs with the blank cases, since every break character in the set also counts as white space.

@@ -1,10 +1,13 @@
 /*
  * A small window that shows one line of text and closes itself three seconds later. ShowToast
- * stops and restarts a DispatcherTimer on every call, so the countdown runs from the latest call.
- * The tick handler stops the timer and closes the window.
+ * stops and restarts a DispatcherTimer on every call that has text to show, so the countdown runs
+ * from the latest such call. A message with line breaks is joined into one line. A blank message
+ * shows nothing: a running countdown goes on, and otherwise one is started so that the unused
+ * window is closed too. The tick handler stops the timer and closes the window.
  */
 using System;
 using BelvaTra.Log;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -17,6 +20,11 @@
     {
         private readonly DispatcherTimer _hideTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// 视为换行的字符
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         public ToastWnd()
         {
             InitializeComponent();
@@ -26,15 +34,29 @@
         }
 
         /// <summary>
-        /// 展示浮窗
+        /// 展示浮窗,多行文本合并为一行,空白文本不弹出浮窗
         /// </summary>
         public void ShowToast(string sToast)
         {
             try
             {
+                string sLine = ToSingleLine(sToast);
+
+                if (sLine.Length == 0)
+                {
+                    // Nothing to read, so nothing is shown. The countdown still has to run, because a
+                    // window that is created and never closed stays in the application's window list.
+                    if (!_hideTimer.IsEnabled)
+                    {
+                        StartTimer();
+                    }
+
+                    return;
+                }
+
                 StopTimer();
 
-                tbText.Text = sToast;
+                tbText.Text = sLine;
 
                 StartTimer();
 
@@ -46,6 +68,45 @@
             {
                 LogUtils.Error("Advertise", e.Message);
             }
+        }
+
+        /// <summary>
+        /// 将文本整理为一行,没有可见内容时返回空字符串
+        /// </summary>
+        private static string ToSingleLine(string sToast)
+        {
+            if (string.IsNullOrWhiteSpace(sToast))
+            {
+                return string.Empty;
+            }
+
+            // Text that is already one line is shown exactly as it was passed in.
+            if (sToast.IndexOfAny(_lineBreaks) < 0)
+            {
+                return sToast;
+            }
+
+            StringBuilder sbLine = new StringBuilder(sToast.Length);
+
+            foreach (string sPart in sToast.Split(_lineBreaks))
+            {
+                string sTrimmed = sPart.Trim();
+
+                // Blank lines, and the gap inside "\r\n", leave no space behind.
+                if (sTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sbLine.Length > 0)
+                {
+                    sbLine.Append(' ');
+                }
+
+                sbLine.Append(sTrimmed);
+            }
+
+            return sbLine.ToString();
         }
 
         /// <summary>
@@ -98,8 +159,9 @@
             try
             {
                 StopTimer();
-                // WPF does not allow Show on a window after Close, so a later ShowToast on this
-                // same instance throws and the error is logged.
+                // WPF does not allow Show on a window after Close, so a later ShowToast with text on
+                // this same instance throws and the error is logged. Close also works for a window
+                // that was never shown because its message was blank.
                 Close();
             }
             catch (Exception ex)
